The progress dialog falls over when it is handed a count outside its range. If a worker reports a count above the total, or below zero, setting the progress bar throws. From a worker thread this happens later on the form's own thread, where the worker cannot catch it. A negative total also makes the dialog fail while it is being built.

The dialog should instead pin any count to the nearest end of the bar and show that same number in the count label. A bad total should show as an empty bar rather than an exception.

The dialog is built with a total and then fed counts through UpdateProgress. The constructor assigns the total straight to progressBar1.Maximum. The UI-thread branch of UpdateProgress assigns the count straight to progressBar1.Value and writes it into lblCount. The comment in the constructor already admits the weakness: Value must stay between 0 and the total, or setting it throws. Nothing enforces that. The whole burden sits on every caller to count exactly right.

A WinForms ProgressBar throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. It also throws when Maximum is set below zero. So the dialog has two failure points.

The first is in UpdateProgress. A count of total + 1 or of -1 throws when it is assigned. That is easy to reach: a loop that reports after incrementing one time too many, or one that reports a count of items handled that overshoots when the list shrinks or grows while it runs.

The second is in the constructor, with a negative total. The callers I know of pass a collection's Count, so this is unlikely today. It is still the same class of error, and the fix is the same.

The worst part is where the first failure lands. A worker thread calling UpdateProgress sees InvokeRequired as true, so the method only calls BeginInvoke and returns. The real assignment runs later inside the form's message loop. The exception surfaces there, not on the worker, so the worker's own error handling never sees it. It reaches the application's unhandled-exception path instead. A one-off counting slip in a rename loop should not be able to take the whole program down through a progress bar.

My fix is to pin the value into the bar's range at the single point where it is assigned, and to keep the total non-negative in the constructor. I put the pinning in a small private helper that reads progressBar1.Minimum and progressBar1.Maximum. It returns Minimum for anything below, Maximum for anything above, and the count unchanged otherwise. Reading the bar's own bounds keeps the rule in one place, so nothing else has to remember what the total was. It also stays correct if the bar's range is ever set differently.

I pin only in the UI-thread branch, not before BeginInvoke. The worker-thread branch should not touch control properties at all. Because it passes cDone through unchanged and re-enters the same method on the form's thread, every count reaches the UI-thread branch and gets pinned there anyway.

Another approach would be to throw a clearer exception, or to check the range in the off-thread branch so the worker sees the error. The first still kills the program from the message loop. The second would need the worker to read control properties across threads, or the dialog to keep a second copy of the total. Also, a progress display is not the place to police a caller's arithmetic. Showing the nearest sensible value is what a user would want to see.

I also have to decide what lblCount shows. Today it shows cDone as given. If I pinned only the bar, an overshoot would read "11" beside " of 10", and an undershoot "-1". I think the label should agree with the bar, so it gets the pinned value too. For counts within 0..total nothing visible changes. The pinned value equals cDone there, so both the bar and the text are exactly as before.

In the constructor, a negative total becomes 0 before it reaches Maximum. lblTotal is built from the same adjusted value, so it reads " of 0" and not a negative number. A total of 0 is already legal for the bar and keeps working: Value starts at 0, and every later count pins to 0. I rewrite the constructor comment, since "setting it in UpdateProgress throws" would no longer be true. The header comment gains one sentence saying that out-of-range counts are pinned.

Two examples show the difference. With a total of 10 and a worker reporting 11, the present code calls BeginInvoke and later throws ArgumentOutOfRangeException in the form's thread. After the fix, the bar shows full at 10 and lblCount reads "10", so the dialog reads "10 of 10". With the same total and a report of -1, the present code throws the same way. After the fix, the bar sits at 0 and the label reads "0". A dialog built with a total of -1 currently throws from the constructor. After the fix it opens with an empty bar and " of 0".

Tests should cover these cases on the UI thread, where UpdateProgress sets the values directly. For a dialog with total 10, they should check that UpdateProgress(11) leaves the bar's Value at 10 and the count text at "10". They should check that UpdateProgress(-1) gives 0 and "0", and that UpdateProgress(5) still gives 5 and "5". They should also check that new ProgressDialog(text, -1) does not throw and that its total label reads " of 0".

@@ -2,6 +2,7 @@
  * A fixed progress form that shows a message, a bar counting up to a given total and a count
  * label, and records a Cancel click for the caller to poll through Cancelled. UpdateProgress may
  * be called from a worker thread, because it passes the call over to the form's own thread.
+ * A count outside 0..total is pinned to the nearer end of the bar instead of throwing there.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,12 @@
 		public ProgressDialog(string information, int total) {
 			InitializeComponent();
 			InfoLabel.Text = information;
-			// progressBar1.Value must stay between 0 and this total, or setting it in
-			// UpdateProgress throws.
+			// A ProgressBar refuses a negative Maximum, so a bad total is shown as an empty bar.
+			if (total < 0) {
+				total = 0;
+				}
+			// progressBar1.Value must stay between 0 and this total; UpdateProgress pins every
+			// count into that range through ClampToBar before setting it.
 			progressBar1.Maximum = total;
 			lblCount.Text = "0";
 			lblTotal.Text = " of " + total.ToString();
@@ -124,6 +129,21 @@
 			cancelling = true;
 		}
 
+		/// <summary>
+		/// Returns cDone pinned into the bar's Minimum..Maximum range, so that it can be
+		/// assigned to progressBar1.Value without an ArgumentOutOfRangeException.
+		/// Must be called on the form's own thread.
+		/// </summary>
+		private int ClampToBar(int cDone) {
+			if (cDone < progressBar1.Minimum) {
+				return progressBar1.Minimum;
+				}
+			if (cDone > progressBar1.Maximum) {
+				return progressBar1.Maximum;
+				}
+			return cDone;
+			}
+
 		public void UpdateProgress(int cDone) {
 			// For easy updating from a worker thread
 			// Invokes call back to UpDateProgress with the method's arguments as a parameter (cDone) just so we don't have to
@@ -139,8 +159,11 @@
 				this.BeginInvoke(updateProgress,paramArray);
 				}
 			else {
-				progressBar1.Value = cDone;
-				lblCount.Text = cDone.ToString();
+				// A count outside the bar's range would throw here, on the form's thread, where
+				// the worker that passed it can not catch it; pin it and show the same value.
+				int shown = ClampToBar(cDone);
+				progressBar1.Value = shown;
+				lblCount.Text = shown.ToString();
 				}
 			}
 		}
